UsersData.Load looks up the first row of the result table again for every column it reads, so the column names are buried in repeated text and nothing makes it plain that all values share one record. Its test for an empty result also includes a check that can never fail. Make the method easier to read and extend, with identical results and exceptions.

Load asks DBHelper for the user's settings table and, if there is a record, copies it column by column into a UsersData. Every one of those copies spells out udTable.Rows[0] in full, fourteen times in all: ten before the time zone is taken from the WebMail user and four after it. The only parts that differ from line to line are the field, the conversion and the column name, and those are what a reader needs to compare. The rule that only the first record counts is restated on each line instead of being settled once.

The guard above has a similar excess. It tests udTable.Rows against null before looking at Count, but a DataTable always exposes a row collection, empty or not, so that half of the condition is always true. If udTable itself were null, the expression would already throw on the first property access, so the test protects nothing there either. Count > 0 is the whole question, and it is also exactly what makes taking index 0 safe.

I take the first record into a local DataRow right after the guard and read all fourteen columns from it. A helper that fetches and converts a byte by column name would shorten the lines further, but the block mixes Convert.ToInt32, Convert.ToByte, a cast to AutoAddInvitationEnum, a plain ToString and Utils.ConvertFromDBString, so it would cover only some of them and hide the conversion that each field gets. A loop over column names fits even less, since every value goes to its own field. DataRow lives in the same namespace as DataTable, so no new import is needed.

Take a table with one record where timeformat is 1, autoaddinvitation is 2 and country is DBNull. Today that gives _timeformat 1, the enum value whose byte is 2, and an empty string for the country; read through the local row, the same cells go through the same conversions and give the same three values. With an empty table, Count is 0, the body is skipped and Load returns null both ways. A timeformat of 300 still overflows in Convert.ToByte, and a DBNull there still fails the conversion, because the row's indexer hands over the same object as before.

The order of work stays as it is: the first ten columns, then User.LoadUser and the default time zone, then the remaining four. That matters when something throws, since the first failing step decides which exception a caller gets. Holding the row across the LoadUser call is safe because udTable is a local variable that is not passed to it. A test should pin down the null result for a user without a record, that the first of two records wins, and that each column lands in its own field, ideally with a distinct value per column so that a swapped name shows up.

@@ -143,32 +143,34 @@
 
             DBHelper dbh = new DBHelper();
             DataTable udTable = dbh.SelectUserData(user_id);
-            if(udTable.Rows != null && udTable.Rows.Count > 0)
-            {
+            if(udTable.Rows.Count > 0)
+            {
+                DataRow row = udTable.Rows[0];
+
                 uData = new UsersData();
-                uData._settings_id = Convert.ToInt32(udTable.Rows[0]["settings_id"]);
-                uData._user_id = Convert.ToInt32(udTable.Rows[0]["user_id"]);
-                uData._timeformat = Convert.ToByte(udTable.Rows[0]["timeformat"]);
-                uData._dateformat = Convert.ToByte(udTable.Rows[0]["dateformat"]);
-                uData._showweekends = Convert.ToByte(udTable.Rows[0]["showweekends"]);
-                uData._workdaystarts = Convert.ToByte(udTable.Rows[0]["workdaystarts"]);
-                uData._workdayends = Convert.ToByte(udTable.Rows[0]["workdayends"]);
-                uData._showworkday = Convert.ToByte(udTable.Rows[0]["showworkday"]);
-                uData._weekstartson = Convert.ToByte(udTable.Rows[0]["weekstartson"]);
-                uData._defaulttab = Convert.ToByte(udTable.Rows[0]["defaulttab"]);
+                uData._settings_id = Convert.ToInt32(row["settings_id"]);
+                uData._user_id = Convert.ToInt32(row["user_id"]);
+                uData._timeformat = Convert.ToByte(row["timeformat"]);
+                uData._dateformat = Convert.ToByte(row["dateformat"]);
+                uData._showweekends = Convert.ToByte(row["showweekends"]);
+                uData._workdaystarts = Convert.ToByte(row["workdaystarts"]);
+                uData._workdayends = Convert.ToByte(row["workdayends"]);
+                uData._showworkday = Convert.ToByte(row["showworkday"]);
+                uData._weekstartson = Convert.ToByte(row["weekstartson"]);
+                uData._defaulttab = Convert.ToByte(row["defaulttab"]);
 
                 // The time zone is not read from the row; it comes from the WebMail user's default
                 // setting.
                 var user = User.LoadUser(user_id);
                 uData._timezone = user.Settings.DefaultTimeZone;
 
-                uData._alltimezones = Convert.ToByte(udTable.Rows[0]["alltimezones"]);
-                uData._autoaddinvitation = (AutoAddInvitationEnum)Convert.ToByte(udTable.Rows[0]["autoaddinvitation"]);
-                uData._country = udTable.Rows[0]["country"].ToString();
+                uData._alltimezones = Convert.ToByte(row["alltimezones"]);
+                uData._autoaddinvitation = (AutoAddInvitationEnum)Convert.ToByte(row["autoaddinvitation"]);
+                uData._country = row["country"].ToString();
                 // The URL passes through Utils.ConvertFromDBString, while country is used as
                 // stored. A DBNull column becomes an empty string through ToString before the
                 // conversion.
-                uData._reminders_web_url = Utils.ConvertFromDBString(null, udTable.Rows[0]["reminders_web_url"].ToString());
+                uData._reminders_web_url = Utils.ConvertFromDBString(null, row["reminders_web_url"].ToString());
             }
 
             return uData;
